The SSL page records whatever the user picks without checking whether the server can serve HTTPS. Someone can answer Yes on a machine where no IIS site has an HTTPS binding with a certificate. The installer then carries on as if SSL were available, and the mistake only appears once the site is up.

When Yes is chosen and Next is pressed, the page should check the local IIS configuration. If no usable HTTPS binding exists, it should warn the user, list any bindings that lack a certificate, and let them either keep Yes or stay on the page.

For new website installations, the disabled Yes option should explain why it cannot be chosen.

Today the page only records intent. The constructor restores the radio buttons from `dic["SSL"]`. When the installation type is "NewWebsite" it then forces No and disables Yes. `btnNext_Click` removes any old "SSL" entry, adds "Yes" or "No" depending on which radio button is checked, and swaps in `MainDocStorLocControl`. Nothing between the click and the stored "Yes" asks whether the machine can serve HTTPS. The answer is taken entirely on trust.

The file already imports `Microsoft.Web.Administration` but never uses it. That library can enumerate IIS sites and their bindings. The page also receives `CurrentIISVersion`, so it knows which IIS it is talking to. The tools for a real check are already in reach.

The check belongs at the moment Yes is committed, which is the start of `btnNext_Click`. I will not put it in `rbtnYes_Checked`. That handler also fires when the constructor restores a stored Yes, and querying IIS while the page is still being built, or raising a dialog then, would be wrong. When the user has already been warned and accepted, going Back and Forward again will ask again. That repetition is acceptable because it is only a confirmation.

The check must run before the old "SSL" entry is removed. If the user decides to stay on the page, the dictionary must be exactly as it was. `MainDocStorLocControl` must not be shown. The guard therefore returns at the top of the try block when `rbtnYes.IsChecked == true` and the confirmation comes back false. When No is checked, or neither button is, the path is unchanged.

I will split the work into two private methods. `CollectHttpsBindings` opens a `ServerManager` in a using block and walks `manager.Sites` and each site's `Bindings`. It keeps only bindings whose `Protocol` equals "https", compared case-insensitively. It describes each one as the site name followed by its `BindingInformation` in brackets, and sorts them into two lists: those whose `CertificateHash` is non-null and non-empty, and those without one.

`ConfirmSslBindingAvailable` turns those lists into a decision. I will fully qualify `Microsoft.Web.Administration.Binding`. The name Binding is common in WPF, and the full name avoids any ambiguity if another namespace import is added later.

The installer does not know at this point which site the product will live under, so the rule is deliberately loose. If at least one HTTPS binding on the machine has a certificate, Yes passes silently. Otherwise a MessageBox with Yes/No buttons and a warning icon explains the situation. If there are HTTPS bindings but none have certificates, it lists them, because that is the most useful thing for the user to fix. If there are none at all, it says "No website on this server has an HTTPS binding." In both cases it asks whether to keep SSL set to Yes anyway. Answering Yes continues exactly as before, so an administrator who plans to add the certificate later is not blocked.

The IIS version needs a gate. `ServerManager` reads the IIS 7+ configuration system, and `CurrentIISVersion` is probably the major version number. Below 7 the method returns true and the old behaviour stands. I will hold that threshold in a named constant next to the other fields rather than scattering a bare 7 through the code.

Reading the configuration can also fail, for example when the installer is not elevated and applicationHost.config cannot be opened. I will not let that exception reach the catch in `btnNext_Click`. That catch would show the raw message and stop the user from moving on at all. Instead the helper logs through `LogHelper.Log` in the same message-plus-stack-trace form the file already uses. It then shows a Yes/No question saying the IIS configuration could not be read, and asks whether to keep SSL set to Yes. The check then degrades to a confirmation instead of a dead end.

The listing needs `StringBuilder`, so `System.Text` joins the imports.

The second, smaller part concerns new websites. The constructor disables `rbtnYes` with no explanation. I will give it a tooltip saying that SSL can be configured once the new website has an HTTPS binding. A disabled WPF control does not show its tooltip by default, so I will also call `ToolTipService.SetShowOnDisabled(rbtnYes, true)`, which lives in System.Windows.Controls and is already imported. The existing comment about overriding a stored Yes stays true, since the forcing of No is unchanged.

The file's header comment says Next writes the answer back and places the storage location page. Once Next can stop on the page, that is no longer always true, so I will amend it to describe the check and its opt-out.

Two examples show the difference. On a machine whose only site, "Default Web Site", has the single binding http *:80:, choosing Yes and pressing Next currently stores "SSL" = "Yes" and moves straight to the storage page. Under the new code the warning reports that no website has an HTTPS binding. Answering No leaves `dic["SSL"]` at its previous value and the page stays put. Answering Yes stores "Yes" and moves on as before. On a machine where "Default Web Site" has an https *:443: binding with a certificate hash, both versions behave the same: "Yes" is stored and the next page appears with no dialog.

The constructors' signatures do not change, so `DatabaseConfigurationControl` and `MainDocStorLocControl` keep constructing this page as they do today. The stored format stays "Yes"/"No" under "SSL".

Tests should pin down four things, ideally with the binding collection treated as the seam:
- No HTTPS bindings with Yes checked produces the prompt, and declining leaves the dictionary untouched.
- An HTTPS binding with a certificate produces no prompt.
- Only certificate-less bindings produce a prompt that lists them.
- An IIS version below 7, or No checked, never touches IIS.

@@ -3,10 +3,13 @@
  * document storage page. The constructor restores the earlier answer from the shared settings
  * dictionary, defaulting to No, and for a new website installation it forces No and disables Yes.
  * Next writes the answer back under "SSL" as "Yes" or "No" and places the storage location page in
- * this page's grid; Back places the database page there.
+ * this page's grid; Back places the database page there. Before a Yes is accepted, Next looks for an
+ * HTTPS binding with a certificate in the local IIS configuration and, if there is none, asks the
+ * user whether to keep Yes; declining leaves the stored answer untouched and stays on this page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -31,6 +34,10 @@
         int CurrentIISVersion;
         ExtendedFBFile selectedFBFile;
         FBInstance FBInst;
+        /// <summary>
+        /// Lowest IIS version whose configuration can be read through Microsoft.Web.Administration.
+        /// </summary>
+        const int MinimumManagedIISVersion = 7;
         public SecurityLevelConfigControl()
         {
             InitializeComponent();
@@ -70,6 +77,8 @@
                 {
                     rbtnNo.IsChecked = true;
                     rbtnYes.IsEnabled = false;
+                    rbtnYes.ToolTip = "SSL can be configured once the new website has an HTTPS binding.";
+                    ToolTipService.SetShowOnDisabled(rbtnYes, true);
                 }
             }
             catch (Exception ex)
@@ -97,6 +106,12 @@
         {
             try
             {
+                // A Yes must be confirmed against IIS before anything is stored, so declining
+                // keeps the previous answer and this page.
+                if (rbtnYes.IsChecked == true && !ConfirmSslBindingAvailable())
+                {
+                    return;
+                }
                 // The old answer is removed first so the Add calls don't throw on a repeat visit.
                 // If neither button is checked, the key stays absent, and the constructor reads
                 // that back as No.
@@ -123,6 +138,82 @@
         }
 
         /// <summary>
+        /// Returns true when SSL may stay set to Yes: either an HTTPS binding with a certificate
+        /// exists, or the user chooses to keep Yes after being warned.
+        /// </summary>
+        private bool ConfirmSslBindingAvailable()
+        {
+            if (CurrentIISVersion < MinimumManagedIISVersion)
+            {
+                // Older IIS cannot be queried here, so the answer is taken on trust.
+                return true;
+            }
+            List<string> withCertificate = new List<string>();
+            List<string> withoutCertificate = new List<string>();
+            try
+            {
+                CollectHttpsBindings(withCertificate, withoutCertificate);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString());
+                return MessageBox.Show("The IIS configuration could not be read to check for an HTTPS binding."
+                    + Environment.NewLine + "Do you want to keep SSL set to Yes?", "SSL",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            if (withCertificate.Count > 0)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            if (withoutCertificate.Count == 0)
+            {
+                message.AppendLine("No website on this server has an HTTPS binding.");
+            }
+            else
+            {
+                message.AppendLine("These HTTPS bindings have no certificate assigned:");
+                foreach (string description in withoutCertificate)
+                {
+                    message.AppendLine("    " + description);
+                }
+            }
+            message.AppendLine();
+            message.Append("Do you want to keep SSL set to Yes anyway?");
+            return MessageBox.Show(message.ToString(), "SSL", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sorts every https binding of every IIS site into those with and without a certificate.
+        /// </summary>
+        private void CollectHttpsBindings(List<string> withCertificate, List<string> withoutCertificate)
+        {
+            using (ServerManager manager = new ServerManager())
+            {
+                foreach (Site site in manager.Sites)
+                {
+                    foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                    {
+                        if (!string.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        string description = string.Format("{0} ({1})", site.Name, binding.BindingInformation);
+                        if (binding.CertificateHash != null && binding.CertificateHash.Length > 0)
+                        {
+                            withCertificate.Add(description);
+                        }
+                        else
+                        {
+                            withoutCertificate.Add(description);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checking either option enables Next, and nothing on this page disables it again.
         /// </summary>
         private void rbtnYes_Checked(object sender, RoutedEventArgs e)
